The volume half of the unit helper is hard to follow. The private lookup behind both volume conversions is named and documented as a conversion to cubic meters, yet it returns the opposite ratio: units per cubic meter. The comment on the km³ entry even states a wrong result. The lookup also routes every factor through a temporary variable for no benefit. Make the code and its comments say plainly which way the factor runs, and make the lookup simpler. Every converted value, accepted unit code and exception must stay exactly as it is today.

The two public volume methods share one private lookup, GetVolumeToCubicMeterConversion. ConvertVolumeToCubicMeter divides by what it returns and ConvertVolumeFromCubicMeter multiplies by it. The arithmetic is right, because the table holds units per cubic meter: 1000 for "l", 10 for "hl", 1e6 for "cm³". The name says something else, though. A factor called "volume to cubic meter" reads as something to multiply by when going to cubic meters, and the code divides.

That mismatch is the real problem, and the code already works around it. A comment at the top of the lookup explains that the factor runs the other way from the distance table. The summary above it, "the volume conversion factor for the given unit code of cubic meter", gives no direction at all, and both callers store the result in a local called conversion, which gives none either. A reader of either public method has to open the lookup to check that the operator is correct.

The km³ comment shows how easily this goes wrong. It says that 1e9 m³ / 1e-9 gives 1e18 km³ through the division in ConvertVolumeToCubicMeter. That method takes a volume in the given unit and returns cubic meters, so the units in the sentence are swapped. Passing 1e9 with "km³" does yield about 1e18, but that is 1e9 cubic kilometers expressed in cubic meters. The useful example is 1 km³ / 1e-9, which is 1e9 m³. The factor is correct and only the explanation is wrong, so I correct the sentence and leave 1e-9 alone.

My approach is to name the lookup after what it returns, GetVolumeUnitsPerCubicMeter, and to call the local in both callers unitsPerCubicMeter. Then volume / unitsPerCubicMeter and volume * unitsPerCubicMeter can be checked by eye. The method is private, so nothing outside the class can depend on the old name. The rule about dividing and multiplying moves into the summary, where someone meets it before reading the table, and the inner comment shrinks to the contrast with the distance table plus the existing liter example.

The other obvious route is to keep the name and invert the table, so that it really holds cubic meters per unit like the distance side. I decide against it. Multiplying by a stored reciprocal does not always round to the same double as dividing by the original factor, and the gallon and cubic foot entries have no short exact reciprocal. Some results would probably shift in the last digits. That is a poor trade for a change meant only to make the code readable, since callers feed these results into tank calculations.

The second awkwardness is the shape of the switch. Each group assigns to conversion and breaks, and the method returns the variable at the very end. Nothing happens to the value in between, so each group can return its factor directly. The default branch throws, so with returns everywhere else no path reaches the end of the method and the trailing return has no job left. The compiler accepts that, and it also still rejects a case that falls through by mistake. The integer literals 1, 1000 and 10 convert implicitly to double on return just as they do on assignment.

Take 500 with "l". Today the lookup sets conversion to 1000, breaks, returns it, and ConvertVolumeToCubicMeter computes 500 / 1000 = 0.5. Afterwards the lookup returns 1000 at the case itself and the caller computes the same 500 / 1000 = 0.5. Going on from 0.5 to "hl", the factor is 10 both before and after, so ConvertVolumeFromCubicMeter gives 5 either way. Callers chain the two methods in just this way to get from one volume unit to another, so both halves have to hold.

The edge cases are the unit codes themselves. Every spelling stays with its group, including the two gallon forms with and without a space. A null or unknown code still reaches the default branch and gets the same ArgumentException with the same message and the parameter name "unit".

Two pieces of text change along with this. The comment about custom units says that "km³" is convertible by the lookup but not listed there, and it mentions the old name, so it has to follow the new one. The summary of ConvertVolumeFromCubicMeter is missing its object, "Converts the from cubic meter to given unit", and since direction is the whole point here I complete that sentence too.

A test should pin the public behavior, because the lookup stays private. One check in each direction for every factor group is enough, with the alternative spellings of a group compared to each other and an unknown code expected to throw. The km³ and gallon checks should allow a small tolerance against decimal literals, since those factors are not exact in binary. The liter and hectoliter examples above can be compared exactly.

@@ -192,7 +192,7 @@
         public static bool IsCustomUnit(string unit)
         {
             // This list includes "%" and overlaps with IsDistanceUnit, so a percentage code makes
-            // both checks return true. "km³" is convertible by GetVolumeToCubicMeterConversion but
+            // both checks return true. "km³" is convertible by GetVolumeUnitsPerCubicMeter but
             // is not listed here.
             switch (unit)
             {
@@ -271,81 +271,72 @@
 
         public static double ConvertVolumeToCubicMeter(double volume, string unit)
         {
-            double conversion = GetVolumeToCubicMeterConversion(unit);
-            return volume / conversion;
-        }
-
-        /// <summary>
-        /// Converts the from cubic meter to given unit.
+            double unitsPerCubicMeter = GetVolumeUnitsPerCubicMeter(unit);
+            return volume / unitsPerCubicMeter;
+        }
+
+        /// <summary>
+        /// Converts the volume from cubic meter to the given unit.
         /// </summary>
         /// <param name="volume"> The volume that should be converted to given unit</param>
         /// <param name="unit"> The unit that should be converted to.</param>
         /// <returns> The volume in the given unit</returns>
         public static double ConvertVolumeFromCubicMeter(double volume, string unit)
         {
-            double conversion = GetVolumeToCubicMeterConversion(unit);
-            return volume * conversion;
-        }
-        /// <summary>
-        /// Retrieves the volume conversion factor for the given unit code of cubic meter.
+            double unitsPerCubicMeter = GetVolumeUnitsPerCubicMeter(unit);
+            return volume * unitsPerCubicMeter;
+        }
+
+        /// <summary>
+        /// Retrieves how many of the given volume unit make up one cubic meter.
+        /// Divide by the result to reach cubic meters, multiply by it to leave them.
         /// </summary>
         /// <param name="unit">The unit code.</param>
-        /// <returns>The conversion factor.</returns>
+        /// <returns>The number of units per cubic meter.</returns>
         /// <exception cref="ArgumentException">When the unit is unrecognized</exception>
-        private static double GetVolumeToCubicMeterConversion(string unit)
-        {
-            double conversion;
-
-            // Unlike the distance table, the factor here is units per cubic meter, not cubic
-            // meters per unit, so callers divide to reach cubic meters and multiply to leave them.
+        private static double GetVolumeUnitsPerCubicMeter(string unit)
+        {
+            // The distance table runs the other way, it holds meters per unit.
             // Example: 500 l / 1000 = 0.5 m³; 2 m³ * 1000 = 2000 l.
             switch (unit)
             {
                 case "m³":
                 case "m3":
-                    conversion = 1;
-                    break;
-
-                // There are 1e-9 cubic kilometers in one cubic meter, so 1e9 m³ / 1e-9 gives 1e18
-                // km³ through ConvertVolumeToCubicMeter's division.
+                    return 1;
+
+                // There are 1e-9 cubic kilometers in one cubic meter, so 1 km³ / 1e-9 gives 1e9 m³
+                // through ConvertVolumeToCubicMeter's division.
                 case "km³":
-                    conversion = 1e-9;
-                    break;
+                    return 1e-9;
 
                 case "l":
                 case "dm³":
-                    conversion = 1000;
-                    break;
+                    return 1000;
 
                 case "cm³":
-                    conversion = 1e6;
-                    break;
+                    return 1e6;
 
                 case "hl":
-                    conversion = 10;
-                    break;
+                    return 10;
 
                 case "UsGal":
                 case "gal (us)":
                 case "gal(us)":
                     // US gallons per cubic meter; for example, 1 m³ * 264.172... is about 264.17
                     // US gallons.
-                    conversion = 264.172052358148377230040710210;
-                    break;
+                    return 264.172052358148377230040710210;
 
                 case "impGal":
                 case "gal (imp)":
                 case "gal(imp)":
                     // Imperial gallons per cubic meter; the imperial gallon is larger, so this
                     // factor is smaller than the US one.
-                    conversion = 219.96923465435566;
-                    break;
+                    return 219.96923465435566;
 
                 case "ft³":
                     // Cubic feet per cubic meter. This value is rounded to fewer digits than the
                     // gallon factors.
-                    conversion = 35.3146667;
-                    break;
+                    return 35.3146667;
 
                 default:
                     // A null code also ends here. No result is returned for unknown units, so
@@ -353,7 +344,6 @@
                     // by zero.
                     throw new ArgumentException("Calculation not possible, unsupported volume unit " + unit + ".", "unit");
             }
-            return conversion;
         }
     }
 }
